Gost34311Hasher has only one starting vector for the hash, and it is static and internal. Code outside the library cannot choose one at all, and code inside it can only change the vector for every hasher at once. Let a single hasher be given its own 32-byte starting vector, readable back and removable again, honoured by both one-call and stepwise hashing from the next start. Any other length should be refused with a CryptoLibException. Hashers without their own vector must behave as today, and the vector must stay out of the token value and of parameter validation.

The starting vector is an input of the hash just as the DKE is, yet the class treats the two very differently. The DKE belongs to the instance through `value`, with `defaultdke` as the fallback. The vector is `iv`, a static field that begins as null and is handed to every engine. Both places that build an engine, `EvalHash` and `InitHash`, read that one field.

So there are two gaps. The field is internal, which means an application using the library has no way to select a vector. And because it is static, library code that does assign it changes the result of every other hasher in the process until it is put back. Hashers are created in many unrelated places, among them key exchange, HMAC and random number seeding, so a temporary change to a shared field is not a workable way to hash one message differently.

Take two hashers, A and B, both without a DKE, where A should start from a vector v of 32 bytes. Under the present lines both calls to `EvalHash` build an engine from `defaultdke` and the static `iv`, so the same data gives the same digest from both. If `iv` is set to v, both digests move together. Under the new lines A holds v in `ownIv` and its engine starts from v, while B has a null `ownIv` and still passes `iv`, exactly as now.

I want to keep the static field rather than turn it into an instance field. Other library code may assign it, and making it per instance would break such an assignment or quietly narrow its reach. An instance field that takes precedence, with the static one as fallback, mirrors how `value` and `defaultdke` already work together. With nothing set, the arguments given to the engine are the same as today's, so existing callers get the digests they get now.

Another route would be an extra argument on `EvalHash` and `InitHash`. That would serve a caller who does both steps itself, but much of the library receives a hasher through an interface and calls the plain methods on it. A setting carried by the instance works there too, and it matches the style of `setDKE`. I therefore add `setIV` and `getIV`, and I leave the interfaces alone so that other hashers need not implement anything.

The engine construction is written out twice today, differing only in a pair of parentheses. Adding a second fallback to both would invite them to drift apart, and then one-call and stepwise hashing could disagree for the same settings. I move it into one private method, `newEngine`, which picks the DKE and the vector, and both entry points use it. Since the engine is built only there, a vector set between `InitHash` and `FinalHash` leaves the running computation as it was and applies from the next start. A changed DKE already behaves that way, so I state this in the comment rather than reject the call.

Length needs a check. The vector takes the place of the hash state, which is 32 bytes, and I do not know that the engine would complain about anything else; that would have to be checked. Refusing early in `setIV` gives a clear message at the point of the mistake. An array of 31 bytes, or an empty one, throws a `CryptoLibException` and leaves the previous setting intact, because the check comes before the assignment. Null is not an error: it clears the instance's own vector and returns it to the shared one.

Arrays are mutable, so I copy on the way in and on the way out. Otherwise a caller who reuses its buffer after `setIV` would alter later digests without noticing. The engine also receives a copy of the instance's vector. Whether it writes into the array it is given is still to be checked, and with a copy two successive `EvalHash` calls start from the same bytes either way. For the shared `iv` I pass the same reference as before.

The vector must not leak into the token. The encoded value is the DKE, and stored or exchanged structures probably depend on that, so the vector lives in its own private field and `setIV` touches neither `value` nor the updated or optional mark. For the same reason `ValidateParameters` neither adopts nor compares it, `DropParameters` still only calls `optional()`, and a clone starts without it. I spell this out in the comment on `setIV`, since someone could reasonably expect otherwise, and the header comment also needs to mention the second input to the engine.

A test should pin down that a hasher with its own vector gives the same digest through `EvalHash` as through `InitHash`, `UpdateHash` and `FinalHash`, and that a second hasher is unaffected. It should also check that `setIV(null)` restores the default digest, that 31 and 33 bytes are refused with the earlier vector kept, that changing the caller's array afterwards has no effect, and that setting a vector after `InitHash` leaves that run alone.

@@ -3,8 +3,9 @@
  * A null value means the shared defaultdke is used, and setDKE marks the token updated or optional
  * to match. Hashing runs in one call with EvalHash, or in steps with InitHash, UpdateHash and
  * FinalHash on the hasher field. Each EvalHash or InitHash builds a new engine from the current
- * DKE. ValidateParameters takes DKE parameters from another hasher or from a signer and either
- * adopts or compares them.
+ * DKE and the starting vector, which is the instance's own if setIV gave it one and the shared iv
+ * otherwise. The starting vector is not part of the token. ValidateParameters takes DKE parameters
+ * from another hasher or from a signer and either adopts or compares them.
  */
 using System;
 
@@ -30,9 +31,14 @@
         };
         internal Gost34311 hasher = null;
         /// <summary>
-        /// Static, so one IV value is shared by all instances and passed to every engine.
+        /// Static, so one IV value is shared by all instances and passed to every engine whose
+        /// hasher has no starting vector of its own.
         /// </summary>
         internal static byte[] iv = null;
+        /// <summary>
+        /// Starting vector of this instance only, or null when the shared iv applies.
+        /// </summary>
+        private byte[] ownIv = null;
 
         public Gost34311Hasher()
         {
@@ -55,7 +61,7 @@
         {
             // Builds a new engine on each call, so earlier InitHash or UpdateHash state is
             // discarded.
-            hasher = new Gost34311(Gost28147Cypher.dke2sbox((value != null ? value : defaultdke)), iv);
+            hasher = newEngine();
             if (data != null)
             {
                 // Null data hashes as empty input.
@@ -81,6 +87,36 @@
             {
                 optional();
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance's own starting vector, or null when the shared one is
+        /// used.
+        /// </summary>
+        public virtual byte[] getIV()
+        {
+            return ownIv != null ? (byte[])ownIv.Clone() : null;
+        }
+
+        /// <summary>
+        /// Sets a 32-byte starting vector for this instance only; null returns to the shared one.
+        /// It applies from the next EvalHash or InitHash, not to a hash already in progress.
+        /// The vector is a local setting: it is not encoded with the DKE, ValidateParameters and
+        /// DropParameters ignore it, and Clone does not carry it over.
+        /// </summary>
+        public virtual void setIV(byte[] startVector)
+        {
+            if (startVector == null)
+            {
+                ownIv = null;
+                return;
+            }
+            if (startVector.Length != 32)
+            {
+                throw new CryptoLibException("Gost34311Hasher starting vector must be 32 bytes long");
+            }
+            // Copied, so later changes to the caller's array do not alter the hash.
+            ownIv = (byte[])startVector.Clone();
         }
 
         public virtual bool ValidateParameters(Codec @params)
@@ -111,9 +147,20 @@
 
         public virtual void DropParameters() { optional(); }
 
+        /// <summary>
+        /// Builds an engine from the current DKE and starting vector, with the shared defaults
+        /// standing in for whichever is not set.
+        /// </summary>
+        private Gost34311 newEngine()
+        {
+            // The engine gets its own copy, so ownIv stays the same for the next hash.
+            byte[] start = ownIv != null ? (byte[])ownIv.Clone() : iv;
+            return new Gost34311(Gost28147Cypher.dke2sbox(value != null ? value : defaultdke), start);
+        }
+
         public virtual void InitHash()
         {
-            hasher = new Gost34311(Gost28147Cypher.dke2sbox(value != null ? value : defaultdke), iv);
+            hasher = newEngine();
         }
 
         public virtual void UpdateHash(byte[] data)
